A checklist row exposes its answer only as three separate radio buttons. Callers must read or set each one on its own, which can leave none or several selected. The row should let a caller read and set its answer as one value, with the same one-choice rule that taps follow.

CheckListView builds three AsNum radios with the texts "Yes", "No" and "Not Applicable". Its private tap handlers, RYesClick, RNoClick and RNotApplicableClick, keep exactly one selected. The row has no public way to do the same. The checklist screen sets RYes.IsSelected, RNo.IsSelected and RNotApplicable.IsSelected from three stored flags, one at a time. Anything that wants the chosen answer would have to check the three radios itself. Nothing stops two of them being true together, or all of them false.

I want one public property on the row that reads and writes the answer as a single value. The setter calls the existing click handlers, so the exclusivity logic stays in one place and is not copied. As the value I use the radio's own Text. The texts already name the answers, and comparing against them keeps the property tied to what the user sees. I could make the handlers public or add a numeric selector, but a string matching the labels is easier to read at the call site and needs no new constants.

The getter checks Yes, then No, then Not Applicable, and returns the first selected radio's text. If none is selected it returns an empty string. When a caller has set several radios directly, the first in that order wins. The setter maps "No" to RNoClick, which leaves RNo selected and clears RYes and RNotApplicable. A value that matches no radio text, including null, clears all three. The property does not store state of its own, so it always reflects the radios. The existing direct IsSelected assignments in callers keep working unchanged, and a new row still starts with Yes selected.

Take a fresh row, where only RYes is selected. Today a caller has to test each radio. With the property, SelectedAnswer returns "Yes". After the property is set to "Not Applicable", only RNotApplicable is selected and the getter returns "Not Applicable". A test should pin down these round trips, the clearing on an unknown value, and the getter's order when several radios are selected.

@@ -274,6 +274,28 @@
         public AsNum.XFControls.Radio RYes;
         public AsNum.XFControls.Radio RNo;
         public AsNum.XFControls.Radio RNotApplicable;
+        /// <summary>
+        /// The chosen answer as the text of its radio ("Yes", "No" or "Not Applicable"), checked in
+        /// that order, or an empty string when none is selected. Setting one of those texts selects
+        /// that radio and clears the other two; any other value clears all three.
+        /// </summary>
+        public string SelectedAnswer
+        {
+            get
+            {
+                if (RYes.IsSelected) return RYes.Text;
+                if (RNo.IsSelected) return RNo.Text;
+                if (RNotApplicable.IsSelected) return RNotApplicable.Text;
+                return "";
+            }
+            set
+            {
+                if (value == RYes.Text) RYesClick();
+                else if (value == RNo.Text) RNoClick();
+                else if (value == RNotApplicable.Text) RNotApplicableClick();
+                else RYes.IsSelected = RNo.IsSelected = RNotApplicable.IsSelected = false;
+            }
+        }
         /// <summary>
         /// w is the total width; child widths subtract from it to stay inside the 5 padding on each
         /// side.
